The add-task dialog validates its form with a boolean flag that every rule has to check and reset. Each rule repeats "if still valid and this fails, warn and clear the flag", so the ordering rules live in copies of the same condition. Adding or reordering a rule means editing that flag logic, and the rules cannot be read or checked apart from the window handling. I want each rule stated once, in order, with the first failure being the single warning shown. What the user sees must not change: the same warnings, the same order, one warning per click, and the same dialog result.

Today the accept command takes the dialog window and, when it is not null, works through three checks using a local `isValid`. The first check looks for a blank or whitespace-only `TaskName`. The second looks for a blank `ExecutionCommandPath`. The third looks for a task in `Tasks` whose `Name` equals the trimmed name. The second and third checks start with `isValid &&`. Each failing check shows its warning and sets `isValid = false`. A final `if (isValid)` sets `DialogResult` to true and closes the window.

The logic itself is correct. It is just spread out. The rule that only the first failure is reported is never written down in one place. It follows from repeating the flag test in every later condition and the `isValid = false` assignment in every branch. A fourth rule added without `isValid &&` would produce two warnings on one click. The validation is also tangled with the window and the message box. So the question "which message does this input produce" can only be answered by clicking through a real dialog.

My plan is to move the rules into a private method that returns the warning text for the first broken rule, or null when the form is acceptable. Each rule then becomes a plain `if` that returns its message. Returning early gives the "at most one warning" behaviour for free, with no flag to pass along. The command body keeps the null-window guard. It asks the method for the first error and shows it if there is one. The existing `if (isValid)` block, which sets `DialogResult` and closes the window, stays exactly as it is, with `isValid` now meaning "no error came back".

I considered two other options. One is to keep the flag but fold the checks into an else-if chain. That removes the repeated `isValid &&`, but it still mixes the rules with showing the message box. It also still needs the flag, because the close step comes after the chain. The other option is to collect every failure and show them all together. That would change what the user sees, and the task rules that out. Returning the first message keeps the behaviour identical and gives a method that returns a plain value a test can assert on.

The order of the rules matters and must be kept: missing name, then missing path, then duplicate name. The existing comments tie the examples to that order. A blank name with a blank path reports only the missing name, and that stays true because the name check returns first. I am moving those comments onto the method so they sit next to the rules they describe. That includes the note that whitespace-only names count as missing and the note about the ordinal, case-sensitive comparison.

The duplicate check compares `task.Name == TaskName.Trim()` inside the lambda, so it trims once for every task it looks at. I plan to trim once into a local before calling `Any`. This is safe because the method only reaches that line after the blank-name check has returned, so `TaskName` is not null there. `TaskName` also cannot change while `Any` runs. When `Tasks` is empty, the extra trim makes no visible difference. The comparison is still ordinary string equality, so case sensitivity and ordinal matching stay as they are.

A null `Tasks` still throws from `Any`, and the command still does not catch it. The comment on the `Tasks` property says exactly this, so it stays accurate. I will repeat that requirement in the new method's summary, because that is now where the call happens. The header comment and the `DuplicateTaskName` comment both describe behaviour the user still sees through the accept command, so they remain true. The three message fields and their resource strings do not change.

Two examples. Take `TaskName` of three spaces and an empty path. Before, the first check warns with `MissingTaskName` and clears the flag, and the other two checks are skipped. After, the method returns `MissingTaskName`, the command shows it, `isValid` is false, and the window stays open. Now take `TaskName` of " Backup ", a path of "C:\tools\backup.exe", and `Tasks` holding a task named "Backup". Before, the first two checks pass and `Any` matches "Backup", so `DuplicateTaskName` is shown and nothing closes. After, the trimmed local is "Backup", the method returns `DuplicateTaskName`, the same warning appears, and again nothing closes. With the name "backup" instead, both versions find no match, set `DialogResult` to true and close the window.

Callers are not affected. The owning dialog view model builds this object with `new AddTaskDetailsViewModel()` and reads its properties back afterwards. The public surface stays the same: the properties, `Tasks`, `BrowseProgramOrScript` and `AcceptCommand` keep their names and types. The new method is private. A command object is still built on every get, and the null-window guard is unchanged.

A test should pin down the mapping from input to message through the new method, or through the command with a stubbed message box if the method stays private. Blank or whitespace name gives the missing-name message, whatever the path is. A valid name with a blank path gives the missing-path message. A name that matches an existing task after trimming gives the duplicate message. A name that differs only in case gives no error. A separate check should confirm that the window closes with a true `DialogResult` only when no error is returned.

@@ -175,6 +175,33 @@
         /// </summary>
         public ObservableCollection<TaskItemViewModel> Tasks { get; set; }
 
+        /// <summary>
+        /// Returns the warning for the first rule the entered values break, or null when all are
+        /// met. Rules run in order and the first failure wins, so a blank name with a blank path
+        /// reports only the missing name. Tasks must be set first, because Any on a null list throws.
+        /// </summary>
+        private String GetFirstValidationError()
+        {
+            // Names made only of whitespace count as missing.
+            if (StringUtils.IsTrimmedStringNullOrEmpty(TaskName))
+            {
+                return MissingTaskName;
+            }
+            if (StringUtils.IsTrimmedStringNullOrEmpty(ExecutionCommandPath))
+            {
+                return MissingExecutionCommandPath;
+            }
+            // The caller stores the name trimmed, so it is compared trimmed. The match is
+            // ordinal and case-sensitive: with a task named Backup present, " Backup " is
+            // rejected but "backup" is accepted.
+            String trimmedTaskName = TaskName.Trim();
+            if (Tasks.Any(task => task.Name == trimmedTaskName))
+            {
+                return DuplicateTaskName;
+            }
+            return null;
+        }
+
         public ICommand AcceptCommand
         {
             get
@@ -184,28 +211,12 @@
                 {
                     if (null != param)
                     {
-                        // Checks run in order and each is skipped once one fails, so a click shows
-                        // at most one warning: a blank name with a blank path reports only the
-                        // missing name.
-                        Boolean isValid = true;
-                        // Names made only of whitespace count as missing.
-                        if (StringUtils.IsTrimmedStringNullOrEmpty(TaskName))
+                        // A click shows at most one warning: the first rule the form breaks.
+                        String validationError = GetFirstValidationError();
+                        Boolean isValid = null == validationError;
+                        if (!isValid)
                         {
-                            MessageBoxView.WizardWarn(MissingTaskName);
-                            isValid = false;
-                        }
-                        if (isValid && StringUtils.IsTrimmedStringNullOrEmpty(ExecutionCommandPath))
-                        {
-                            MessageBoxView.WizardWarn(MissingExecutionCommandPath);
-                            isValid = false;
-                        }
-                        // The caller stores the name trimmed, so it is compared trimmed.
-                        if (isValid && Tasks.Any(task => task.Name == TaskName.Trim()))
-                        {
-                            // The match above is ordinal and case-sensitive: with a task named
-                            // Backup present, " Backup " is rejected but "backup" is accepted.
-                            MessageBoxView.WizardWarn(DuplicateTaskName);
-                            isValid = false;
+                            MessageBoxView.WizardWarn(validationError);
                         }
                         // Only a fully valid form sets DialogResult, which is what the caller
                         // checks before adding the task.
